Every time a new question is put up, the game searches the question's whole object hierarchy for sprite renderers twice in a row and throws away a fresh array each time, right when the fade-in starts. Setting up a round should do that search once and leave no such garbage behind, so the transition stays smooth on weak devices. The question must look and fade exactly as it does now.

When a question is set up, right after question1.Init(), the present code calls MakeQuestionInvizible and then MakeQuestionVisible on the same object. Each of them runs its own GetComponentsInChildren<SpriteRenderer>(), so the same hierarchy is walked twice back to back. Each call also returns a new array that is dropped as soon as its loop ends. Nothing between the two calls alters the hierarchy: the first loop only writes sr.color, so the second search finds the same renderers the first one just found. This work lands in the frame where the new question begins to appear, which is a poor moment for wasted searching and garbage.

The two steps belong to one loop. For each renderer I set the colour to white with alpha 0 and then start the one-second linear DOFade to 1. The order that matters is per renderer, not across the whole set: a sprite has to be transparent before its own tween takes a starting value, and that still holds. No renderer's fade depends on another's colour, so interleaving them changes nothing on screen.

To get rid of the array as well, I use the GetComponentsInChildren overload that fills a List, with a list held by the manager. I considered finding the renderers once and keeping them for the whole game, but Init() runs before every fade and probably changes which number sprites are active. The search skips inactive objects, so a set remembered from the first round could miss sprites in a later one. Refilling the list each round keeps the result correct, and the overload replaces the old contents, so no explicit clear is needed. I go through it by index because some older Unity compilers allocate when foreach runs over a List.

Take a question with 6 active sprite renderers in a game where toAsk is 3, the value the example scene sets. Under the present lines each round makes 2 searches and 2 arrays of 6 references, so three rounds make 6 searches and 6 arrays. With the single loop, three rounds make 3 searches and no result arrays; the list grows its storage in the first round and reuses it afterwards if the count stays at 6. In both cases each of the 6 sprites goes to colour (1,1,1,0) and gets exactly one fade to alpha 1. With no active renderers, both versions do nothing.

The two old helpers are private and their work is fully taken over, so I fold them into one method rather than leave them unused; the comment at the call needs to describe the single step. The list keeps references to the last question's renderers between rounds, which is harmless since question1 stays referenced by the manager anyway. A test should pin down that, straight after a question is put up, every active renderer under question1 is white with alpha 0, and that about a second later each has reached alpha 1. It should check this for a second round too, so that stale list contents would show.

@@ -52,6 +52,12 @@
     /// each costs at most one life, and the list is cleared on a correct answer.
     /// </summary>
     List<ObjectSequence> badClick = new List<ObjectSequence>();
+
+    /// <summary>
+    /// Reused by FadeInQuestion, which refills it for every question, so that a new round does not
+    /// allocate an array of renderers.
+    /// </summary>
+    readonly List<SpriteRenderer> questionRenderers = new List<SpriteRenderer>();
 
     AudibleSound badSound;
 
@@ -208,9 +214,8 @@
         }
         question1.Init();
 
-        // Alpha is set to 0 first so the following one-second fade always starts from invisible.
-        MakeQuestionInvizible(question1);
-        MakeQuestionVisible(question1);
+        // Must come after Init, so that the renderers found are those of the new question.
+        FadeInQuestion(question1);
 
         for (int i = 0; i < hovers.Length; i++)
         {
@@ -221,21 +226,17 @@
         canClick = true;
     }
 
-    void MakeQuestionVisible(AppleQuestion question)
-    {
-        SpriteRenderer[] srs = question.GetComponentsInChildren<SpriteRenderer>();
-        foreach (var sr in srs)
-        {
+    void FadeInQuestion(AppleQuestion question)
+    {
+        // Replaces whatever the list held from the previous question.
+        question.GetComponentsInChildren<SpriteRenderer>(questionRenderers);
+        Color invisible = new Color(1,1,1,0);
+        for (int i = 0; i < questionRenderers.Count; i++)
+        {
+            SpriteRenderer sr = questionRenderers[i];
+            // Alpha is set to 0 first so the one-second fade always starts from invisible.
+            sr.color = invisible;
             sr.DOFade(1,1).SetEase(Ease.Linear);
         }
     }
-
-    void MakeQuestionInvizible(AppleQuestion question)
-    {
-        SpriteRenderer[] srs = question.GetComponentsInChildren<SpriteRenderer>();
-        foreach (var sr in srs)
-        {
-            sr.color = new Color(1,1,1,0);
-        }
-    }
 }
